Failures in the main window's background work are lost, or do more harm than the fault itself. An error during a timed cloud sync has nothing to catch it and can end the application. A sync setup error can stop start-up if the host lookup for its report fails. An unreadable order number in a weighing message is silently treated as order 0, and a batch message with the end marker straight after its number is rejected with a generic text. A failed external order list refresh leaves no trace. Record or show each failure, say what failed, and keep the application running.

The common thread is work that starts without a user action: the timed sync, the sync setup during load, and the messages that devices send. When one of these goes wrong, nobody is waiting for the result, so the code itself has to leave a usable record. At present it either has no handler, has an empty one, or has one that can fail in its own right. I want every one of these paths to end in a recorded or displayed error that says what was being done.

The most serious case is the timer callback. It calls the database sync and then, if file sync is enabled, the file sync, with nothing around either call. The method's comment says that it runs on a thread-pool thread. An unhandled exception on such a thread ends the process on any current .NET runtime. A short network drop during a sync can therefore close the whole window, including any order that is being edited.

I put one try block around both steps and keep a local `module` string that says which step is running. It starts as "Database Sync" and becomes "File Sync" once the first call returns. If the database step throws, the file step is skipped for that run, which matches the present order: a throwing database sync never reaches the files. Two separate try blocks would let files go out after a failed database sync, and that is a new behaviour I have no reason to introduce.

The catch in the callback does not rethrow, so the timer stays alive and a repeating schedule gets another chance at its next tick. I add no retry of my own. If the timer is set to fire only once, the next attempt probably comes with the next start, and the recorded event is then the only sign that the sync did not finish. That is one more reason to record it.

The setup handler has a subtler weakness. Its comment promises that an error is written as an Event and does not stop the load, yet the handler performs three DNS lookups and a database write with no protection. If the lookup of "LocalHost" throws, the new exception leaves the catch block, the original `e1` is never recorded, and the rest of the load is skipped. A machine with broken name resolution is also a likely place for a cloud connection to fail, so the two faults can easily arrive together.

The callback needs the same kind of record, so I move the event building into one method, `WriteErrorEvent`, and call it from both places. Copying the block would duplicate some twenty lines along with the same flaw. For setup the description stays "IW8 Sync Error", the module stays "IW8 Setup" and the extra info stays the exception's message, so anyone filtering the existing events finds them under the same texts.

Inside that method the host lookup has its own small try block, which catches only the socket exception that DNS calls raise. The host name starts as `Environment.MachineName` and is overwritten when the lookup succeeds. On a healthy machine the host text has the same form as today, with the last IPv4 address in parentheses. If the lookup fails on a machine called PC1, the text is "PC1 ()" plus the two trailing spaces the format already has, and the event is still written.

The method as a whole must not throw, because one of its callers is the thread-pool callback. If the database is the thing that is down, writing the Event fails as well, and an escaping exception would bring back the very crash I am removing. The outer catch therefore falls back to `Trace.WriteLine` with both messages. A trace line is a weak record, but a message box is not an option on a background thread that may fire every few minutes. The user name also gets a fallback to an empty string, since a timer can fire when nobody is signed in.

In the weighing handler the empty catch hides every parse failure. Take "WeighingComplete|abc" followed by the end marker. The conversion throws, the catch swallows it, `orderID` stays 0, and the code goes on towards the step that its comment describes as rereading the order. Whatever comes of reading order 0, it says nothing about the real fault, which is a device that sent something unreadable. With the new lines the same input gives the error text: The device message "WeighingComplete|abc" does not contain a valid order number.

I keep the refresh of the selectors in that case. A weighing has probably been completed even if its number is garbled, so showing the latest list is still useful. The new catch calls `RefreshOrderList` with `orderID`, which is still 0 there, and rethrows so that the outer handler shows the error. What changes for the operator is that an unreadable number now gives a visible error and no order is read. A good message such as "WeighingComplete|42" plus the marker still gives 42 and follows the same path as before.

The batch handler has the opposite fault. It converts the second field without taking the end marker off. For "BatchComplete|42" followed directly by the marker, the field is 42 with the marker attached, and `Convert.ToInt32` rejects it unless the marker is nothing but white space. The order is then never read, and the only text available is the framework's generic complaint about the input format. With the shared `ReadOrderID` the same message gives 42 and the order is processed. A message with a further separator before the marker already gives 42 and still does.

`ReadOrderID` throws instead of returning a flag, because both handlers want the same wording and it should be built in one place. It quotes the message with the marker removed, so the operator can see what the device sent. A missing field, a non-numeric field and a number too large for an int all end in the same `FormatException`. A literal 0 still parses and is passed on as before, since it is a readable number and I have no grounds to reject it here.

The last silent spot is the refresh of the external order list after a batch, where the catch body is empty. I don't want a dialog there, because the order itself has already been handled and the list is secondary. It gets an error event with the description "External order list refresh failed" instead. The exception still goes no further, so the socket path that delivered the message is undisturbed.

Tests should pin down the parser first: 42 with the marker attached, 42 with a separator before the marker, a missing field, and letters in the field, checking that the exception text quotes the message. The existing tests create the form directly, so a new one can do the same, though reaching private methods probably takes reflection. It is also worth checking that a throwing database sync leaves the process running with one event for "Database Sync", and that a throwing file sync is recorded as "File Sync". One point still to confirm is that writing an Event from a pool thread is safe for the data layer. If it throws there, the fallback at least contains it.

@@ -198,28 +198,9 @@
 
 						}catch(Exception e1){
 							// An error while setting up iW8 is written as an Event and does not
-							// stop the load. The syncProgress visibility is left as it was set
-							// before the error.
-							Event ev = new Event();
-							ev.ApplicationName = EDLibrary.CurrentApplication.ToString();  //to include the correct software name in the iW8 event log
-							ev.Department = BOLibrary.CurrentDepartment;
-							ev.Description = "IW8 Sync Error";
-							ev.EventDate = DateTime.Now;
-							ev.EventType = System.Diagnostics.EventLogEntryType.Error;
-							ev.ExtraInfo = e1.Message;
-
-							// The host is resolved from the local host name. If there are several
-							// IPv4 addresses, the last one in the list is recorded.
-							System.Net.IPAddress[] arrIPAddresses = System.Net.Dns.GetHostEntry(System.Net.Dns.GetHostEntry("LocalHost").HostName).AddressList;
-							string ipAddress = string.Empty;
-							foreach (System.Net.IPAddress adress in arrIPAddresses)
-							{
-								if (adress.AddressFamily == System.Net.Sockets.AddressFamily.InterNetwork) ipAddress = adress.ToString();
-							}
-							ev.Host = System.Net.Dns.GetHostEntry("LocalHost").HostName + " (" + ipAddress + ")  ";
-							ev.UserName = EDLibrary.CurrentUser.Name;
-							ev.Module = "IW8 Setup";
-							ev.Write();
+							// stop the load, even if the Event cannot be written. The syncProgress
+							// visibility is left as it was set before the error.
+							WriteErrorEvent("IW8 Sync Error", "IW8 Setup", e1);
 						}
 					} else this.syncProgress.Visible = false;
                     //Sync iW8
@@ -340,12 +321,61 @@
         /// <summary>
         /// Runs on a thread-pool thread each time iW8Timer fires, and ignores its state argument.
         /// File sync runs after the database sync, and only when the cloud container was found at
-        /// start-up.
+        /// start-up. An error in either step is written as an Event and ends only this run.
         /// </summary>
         private void iW8Sync(object obj)
         {
-            iW8.Sync();
-            if(EDLibrary.TelretiaFileSyncEnabled) iW8Files.SyncFiles();
+            string module = "Database Sync";
+            try
+            {
+                iW8.Sync();
+                module = "File Sync";
+                if(EDLibrary.TelretiaFileSyncEnabled) iW8Files.SyncFiles();
+            }
+            catch (Exception ex)
+            {
+                WriteErrorEvent("IW8 Sync Error", module, ex);
+            }
+        }
+
+        /// <summary>
+        /// Writes a background failure as an error Event. It never throws, because an exception on
+        /// the thread-pool thread of the sync timer would end the application.
+        /// </summary>
+        private void WriteErrorEvent(string description, string module, Exception error)
+        {
+            try
+            {
+                // If the name lookup fails, the machine name is recorded without an address. If
+                // there are several IPv4 addresses, the last one in the list is recorded.
+                string hostName = Environment.MachineName;
+                string ipAddress = string.Empty;
+                try
+                {
+                    hostName = System.Net.Dns.GetHostEntry("LocalHost").HostName;
+                    foreach (System.Net.IPAddress address in System.Net.Dns.GetHostEntry(hostName).AddressList)
+                    {
+                        if (address.AddressFamily == System.Net.Sockets.AddressFamily.InterNetwork) ipAddress = address.ToString();
+                    }
+                }
+                catch (System.Net.Sockets.SocketException) { }
+
+                Event ev = new Event();
+                ev.ApplicationName = EDLibrary.CurrentApplication.ToString();  //to include the correct software name in the iW8 event log
+                ev.Department = BOLibrary.CurrentDepartment;
+                ev.Description = description;
+                ev.EventDate = DateTime.Now;
+                ev.EventType = System.Diagnostics.EventLogEntryType.Error;
+                ev.ExtraInfo = error.Message;
+                ev.Host = hostName + " (" + ipAddress + ")  ";
+                ev.UserName = (EDLibrary.CurrentUser != null) ? EDLibrary.CurrentUser.Name : string.Empty;
+                ev.Module = module;
+                ev.Write();
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.WriteLine(description + ": " + error.Message + " (event not written: " + ex.Message + ")");
+            }
         }
 
         /// <summary>
@@ -394,9 +424,25 @@
         delegate void RefreshUICallback(int orderID);
 
         /// <summary>
+        /// Reads the order id from the second field of a device message, with EOF removed. A
+        /// missing or non-numeric field gives a FormatException that quotes the message.
+        /// </summary>
+        private int ReadOrderID(string message)
+        {
+            int orderID;
+            string text = message.Replace(ManagerLibrary.EOF, string.Empty);
+            string[] stringParts = text.Split('|');
+            if (stringParts.Length < 2 || !int.TryParse(stringParts[1], out orderID))
+                throw new FormatException("The device message \"" + text + "\" does not contain a valid order number.");
+
+            return orderID;
+        }
+
+        /// <summary>
         /// The message is expected to be "WeighingComplete|orderId" with optional further fields.
         /// The second field, with EOF removed, is the order id. For example, "WeighingComplete|42"
-        /// followed by EOF gives 42. A missing or non-numeric field leaves the id at 0.
+        /// followed by EOF gives 42. With a missing or non-numeric field the selectors are still
+        /// refreshed, but no order is read and the error is shown.
         /// </summary>
         private void DoWeighingCompleted(string message)
         {
@@ -413,9 +459,15 @@
                     int orderID = 0;
                     try
                     {
-                        orderID = Convert.ToInt32(stringParts[1].Replace(ManagerLibrary.EOF, string.Empty));
-                    }
-                    catch { };
+                        orderID = ReadOrderID(message);
+                    }
+                    catch (FormatException)
+                    {
+                        // The selectors are still refreshed, without closing an editor. The outer
+                        // catch then shows the error.
+                        RefreshOrderList(orderID);
+                        throw;
+                    }
 
                     // The selectors are refreshed, and the order's open editor is closed, before
                     // the order is reread.
@@ -519,8 +571,7 @@
 
                 try
                 {
-                    string[] stringParts = message.Split('|');
-                    int orderID = Convert.ToInt32(stringParts[1]);
+                    int orderID = ReadOrderID(message);
                     dataOrder.Read(orderID);
 
                     // Returning here also skips the external order list refresh at the end.
@@ -559,8 +610,10 @@
                 {
                     AppLibrary.RefreshExternalOrderList();
                 }
-                catch (Exception)
-                {
+                catch (Exception ex)
+                {
+                    // The order itself is already handled, so this is recorded but not shown.
+                    WriteErrorEvent("External order list refresh failed", "Remote Orders", ex);
                 }
             }
 
